When a log export finishes, the export page offers the download under its file name alone. Someone who comes back to it later cannot tell which days or which log format the file covers, although the page keeps the dates and format in session. The format of an export is also displayed as its internal list value rather than the wording the user picked from. Show the date range and format next to the file name of a finished export, and use the friendly format wording wherever the page displays an export's format. The downloaded file and its name must stay unchanged.

When the server reports an export as done, CheckStatus clears Ticket, takes the file name from the status and puts exactly that name into lblDownloadFileName. Nothing else about the export reaches the label. Yet btnExport_Click has already stored ExportStartDate, ExportEndDate and ExportLogType in session when the export began, so everything needed to say what the file covers is at hand. The gap is only that nobody reads those values back at the moment the download is offered.

The second half of the problem is the format text. Both btnExport_Click and SetValues fill lblLogType with the raw value, from lstLogType.SelectedValue and from ExportLogType respectively. That value is an identifier meant for code, while the list gives each entry a separate text for people. If I append the format to the download line, I do not want to spread the raw identifier to a third spot, so the friendly wording belongs in one property that all three use.

For the lookup I ask lstLogType itself for the item with the stored value and return its text. A second mapping from values to localized strings would have to be kept in step with the list by hand. Storing the friendly text in session instead would change what ExportLogType means to code that reads it, so the stored value stays as it is. If the list has no matching item, the raw value comes back, which is what the page displays today. On postbacks the items are probably restored from view state before the status check, but the fallback keeps the label usable even if they are not.

The session values can be trusted to describe the finished file, because LastTicket is written together with the dates and the type as soon as a ticket has been returned. If starting a new export throws before that point, the older ticket and the older parameters remain together. The one trap is the date getters: with nothing stored they do not return null but invent a default, seven days back for the start. Since the type is stored after both dates, an empty type is a reliable sign that the parameters are missing, and then only the file name is displayed. An empty file name is likewise left alone instead of turning into a bare pair of parentheses.

Take an export from 1 March to 7 March 2024 with the stored type W3Cex and a file called site.zip. Today the label reads site.zip and lblLogType reads W3Cex. With the new behaviour, under a US English culture, the label reads site.zip (3/1/2024 - 3/7/2024, followed by the list's text for W3Cex and a closing parenthesis, and lblLogType displays that same list text.

If start and end fall on the same day, say 5 March 2024, repeating the date would only be noise, so the text is site.zip (3/5/2024, and then the format. I compare the date parts, so two different times on one day also collapse to a single date. The punctuation carries no words, which means no new localized strings are needed, and ToShortDateString follows the current culture.

The download must not be affected. The longer text goes only into the label; _fileNameToDownload keeps the plain name from the status, and the log entry right after it still writes that plain name. The navigation menu links to this page by its path, so it is untouched. Two comments do become wrong, though: the one on the date properties says they are read back only while an export runs, and the one in btnExport_Click says the session copies serve only SetValues. Both need to mention the finished download.

A test should pin down four labels: a range over several days, a single-day range, a finished status with no stored type, which must give the bare file name, and a stored value missing from the list, which must come through unchanged. It should also check that the name handed on for the download is still the one the server reported, without dates or format.

@@ -51,8 +51,8 @@
         }
         /// <summary>
         /// Defaults to midnight seven days before now when no export has stored a start date;
-        /// ExportEndDate defaults to today at midnight. Both are read back only while an export
-        /// runs.
+        /// ExportEndDate defaults to today at midnight. Both are read back while an export runs
+        /// and again to describe the finished download.
         /// </summary>
         private DateTime ExportStartDate
         {
@@ -94,6 +94,38 @@
                 return (string)s ?? "";
             }
             set { Session["ExportLogType"] = value; }
+        }
+        /// <summary>
+        /// Text of the stored log type as the list shows it; a value that is not among the list
+        /// items is returned unchanged.
+        /// </summary>
+        private string ExportLogTypeText
+        {
+            get
+            {
+                var item = lstLogType.Items.FindByValue(ExportLogType);
+                return null == item ? ExportLogType : item.Text;
+            }
+        }
+        /// <summary>
+        /// File name of the finished export, followed by the dates and log type it was started
+        /// with. For display only; the download itself uses the plain file name.
+        /// </summary>
+        private string DownloadDescription
+        {
+            get
+            {
+                // The type is stored after both dates, so without it the dates would only be
+                // defaults and say nothing about the file.
+                if (!_fileNameToDownload.HasValue() || !ExportLogType.HasValue())
+                    return _fileNameToDownload;
+
+                // A range within one day shows that day once.
+                var range = ExportStartDate.ToShortDateString();
+                if (ExportStartDate.Date != ExportEndDate.Date)
+                    range += " - " + ExportEndDate.ToShortDateString();
+                return $"{_fileNameToDownload} ({range}, {ExportLogTypeText})";
+            }
         }
         private bool IsRunning
         {
@@ -290,7 +322,7 @@
             endDateRange.Date = ExportEndDate;
             txtStartDate.Text = ExportStartDate.ToShortDateAndTimeString();
             txtEndDate.Text = ExportEndDate.ToShortDateAndTimeString();
-            lblLogType.Text = ExportLogType;
+            lblLogType.Text = ExportLogTypeText;
         }
         #endregion
         #region Control Events
@@ -336,12 +368,12 @@
                         Ticket = ops.StartExportingLogs(cfgsite.ID, startDateRange.Date.Value, endDateRange.Date.Value, fmt);
 
                     // These session copies feed SetValues on later first-visit loads while the
-                    // export runs.
+                    // export runs, and describe the download once it has finished.
                     LastTicket = Ticket;
                     ExportStartDate = startDateRange.Date.Value;
                     ExportEndDate = endDateRange.Date.Value;
                     ExportLogType = lstLogType.SelectedValue;
-                    lblLogType.Text = lstLogType.SelectedValue;
+                    lblLogType.Text = ExportLogTypeText;
                     ResultSuccess = Strings.Client.frmExportLogs.ProgressExporting;
                     lblStatus.Text = Strings.Client.frmExportLogs.StartingExport;
                     // CheckStatus already ran during Page_Load and is not repeated, so this call
@@ -460,7 +492,7 @@
                     // switched off on the next request.
                     Ticket = "";
                     _fileNameToDownload = status.File ?? "";
-                    lblDownloadFileName.Text = _fileNameToDownload;
+                    lblDownloadFileName.Text = DownloadDescription;
                     Log.SSWeb.Add($"EXPORT LOGS: CheckStatus: Export Ready: {_fileNameToDownload}");
 
                     var tmpStatus = status.Status;
